The article-id condition on the PrdArtigoAplicacao search can only name one article, and only as a boxed int. Two == conditions combine as AND, so asking for articles 10 and 20 finds nothing, and an id arriving as text or as a long throws.

Let one == or != condition carry several ids, as a collection or comma-separated text, meaning any of them or none of them. Ids may be whole numbers of other types or numeric text. An empty collection states no condition. Unreadable values, and several ids with an ordering operator, must still fail with InvalidCastException.

The filter walks Field/Operator/Value triples, and for each one that targets IdArtigo it adds one more Where to the caller's query. The six operators each unbox the value with (int), so the value has to be exactly a boxed int. That is the whole vocabulary today: one id per triple, and every triple narrows further.

The gap shows when somebody wants a handful of articles. Two triples, IdArtigo == 10 and IdArtigo == 20, become two chained Where calls. No row has an article id equal to both, so the result is empty. The other direction does work, because excluding 10 and then excluding 20 is the same as excluding both, but it takes one triple per article. There is simply no way to say "any of these" for equality.

The second limitation is the unboxing itself. The value is held as an object and the search arrives through a serialized form elsewhere in this class, so a whole number could probably turn up as a long or as text. Unboxing a long 10 with (int) throws InvalidCastException even though the number fits, and so does the text "10". Several ids need to be read item by item anyway, so the reading of one id should be settled in the same piece of work.

I consider making repeated == triples combine as OR. That would let existing searches express the set without a new value shape, but it changes what they mean today: the summary on the filter states that several conditions combine as AND, and a mix such as == with >= would need grouping rules that the flat list of triples does not carry. Putting the set inside one value keeps AND between triples and gives OR a clear boundary.

A new operator name such as "in" is the other candidate. An operator that is not in the switch leaves the query unchanged, so a sender using a name this filter does not know gets an unfiltered result instead of an error. Extending == and != avoids inventing a name that every sender must agree on. Their meaning for several ids is natural: any of them, or none of them.

For the accepted shapes I take any collection and comma-separated text. A collection is the obvious form for code that builds the search in memory. Text is useful where a serialized form only carries simple values; whether the serializer accepts an int array inside an object value still has to be checked. A string is itself a collection of characters, so it must be recognised before the general collection case, otherwise "10" would be read as 1 and 0.

Reading one id goes through invariant text and int.TryParse, with a direct path for a boxed int. That accepts a long 10 and the text " 10 ", and rejects "abc", 10.5 and a number beyond the int range. I throw InvalidCastException for the rejected ones, because that is what the unboxing throws for them now. Convert.ToInt32 looks shorter, but it rounds 10.5 and raises FormatException or OverflowException in other cases, so a bad value would either slip through or fail in a new way.

Malformed lists should be strict too. "10,,20" contains a blank entry, and dropping it quietly could hide a broken sender, so the blank fails like any other unreadable id. A repeated id is harmless: "10,10" says the same as "10", and it collapses to one entry.

An empty collection needs a decision. The existing rule is that a null or empty value skips only its own triple, and I extend that to a collection without items, for every operator. Reading an empty == list as "match nothing" is defensible, but it would make an empty text value and an empty list mean opposite things in the same filter. The check sits beside the existing one, before the operator is examined.

The ordering operators stay with a single id. "Less than 10 or 20" has no single obvious reading, and choosing the smallest or the largest would be a guess. They use the same reader, so a long or numeric text works there as well, and more than one distinct id raises InvalidCastException with a message naming the operator. An operator outside the switch must still leave the query alone without looking at the value, so the reading has to happen inside the cases and not ahead of them.

Take "==" with the boxed int 10. Today it adds r.IdArtigo == 10, and afterwards the reader returns a list with one entry and the helper adds that same comparison. I keep that single-id path separate so that ordinary searches keep their present expression. Take "==" with the text "10,20": today it throws InvalidCastException at the unboxing, and afterwards the query keeps rows whose article is 10 or 20. With "!=" the same text keeps rows whose article is neither.

For the set I use Contains on a list held in a local variable, which a LINQ provider with support for it turns into an IN condition. The list holds int? because an int property converts to it and a nullable one matches it directly, so the lambda does not depend on which of the two the entity declares. A very long list makes a long statement, and I leave that to the sender since any limit here would be arbitrary. That the provider behind this query translates Contains is probably so, but it deserves a check against a real database.

The filter's signature does not move. Two other parts of this class call it with a query by ref and a list of searches, and they keep compiling and gain the wider values without any work. The comments do need attention: the file header and the filter's summary should say that one value can carry several ids, and the remark about unboxing in front of the switch would become false.

Tests can run over an in-memory queryable with articles 5, 10, 20 and 30. They should pin "==" with an int array {10, 20}, "==" with "10, 20" and "!=" with the same set, plus a long 10 and the text "10" for both equality and an ordering. They should also pin that two separate == triples still give nothing, that an empty array leaves the query unchanged, that "10,x" and "<" with two ids throw InvalidCastException, and that an unknown operator with the text "abc" neither throws nor filters.

@@ -1,12 +1,15 @@
 /*
  * Builds article queries from serialized search expressions. The private filter narrows an
- * article-application query by article id, reading Field/Operator/Value triples.
+ * article-application query by article id, reading Field/Operator/Value triples. With == and != one
+ * value may hold several ids, either as a collection or as comma-separated text.
  * GetCatArtigoByEntitySearch derives one sub-search for each of three related entities with
  * EntitySearch.FilterExpressionFields. It runs each sub-search on its own ArtigoDomainService that
  * shares this instance's EDM, headers and IsSecure flag. It then inner-joins the three results on
  * IdArtigo into CatArtigo rows.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Hosting;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Narrows the caller's query through the ref parameter. Each matching triple adds one more
-        /// Where, so several conditions combine as AND.
+        /// Where, so several conditions combine as AND. To accept any of several articles, a single
+        /// == triple carries all of their ids.
         /// </summary>
         [Ignore]
         private void SetPrdArtigoAplicacaoBusinessFilter(ref IQueryable<Beltaro.Operacional.Loja.Carga.BM.PrdArtigoAplicacao> query, List<EntitySearch> entitySearchList)
@@ -50,22 +54,24 @@
                                 var vl = entitySearch.Expressions[fieldPosition + 2].Value;
                                 // A null or empty value skips only this triple; other triples
                                 // still apply.
-                                if (vl.IsNullOrEmpty())
+                                if (vl.IsNullOrEmpty() || IsEmptyIdArtigoCollection(vl))
                                     continue;
 
-                                // An operator not listed here leaves the query unchanged. Each
-                                // case unboxes the value with (int), which throws
-                                // InvalidCastException unless the value is a boxed int.
+                                // An operator not listed here leaves the query unchanged, and its
+                                // value is never read. The listed ones throw InvalidCastException
+                                // when the value cannot be read as whole-number ids.
                                 switch (op)
                                 {
-                                    // The value is copied into a case-local variable, so each
-                                    // lambda captures its own fixed id.
-                                    case "==": int tmpIdArtigo1 = (int)(vl); query = query.Where(r => r.IdArtigo == tmpIdArtigo1);  break;
-                                    case "!=": int tmpIdArtigo2 = (int)(vl); query = query.Where(r => r.IdArtigo != tmpIdArtigo2);  break;
-                                    case "<":  int tmpIdArtigo3 = (int)(vl); query = query.Where(r => r.IdArtigo <  tmpIdArtigo3);  break;
-                                    case "<=": int tmpIdArtigo4 = (int)(vl); query = query.Where(r => r.IdArtigo <= tmpIdArtigo4);  break;
-                                    case ">":  int tmpIdArtigo5 = (int)(vl); query = query.Where(r => r.IdArtigo >  tmpIdArtigo5);  break;
-                                    case ">=": int tmpIdArtigo6 = (int)(vl); query = query.Where(r => r.IdArtigo >= tmpIdArtigo6);  break;
+                                    // Several ids form one condition: any of them for ==, none of
+                                    // them for !=.
+                                    case "==": query = WhereIdArtigoInSet(query, ReadIdArtigoValues(vl), true);  break;
+                                    case "!=": query = WhereIdArtigoInSet(query, ReadIdArtigoValues(vl), false);  break;
+                                    // An ordering takes a single id. It is copied into a case-local
+                                    // variable, so each lambda captures its own fixed id.
+                                    case "<":  int tmpIdArtigo1 = ReadSingleIdArtigoValue(vl, op); query = query.Where(r => r.IdArtigo <  tmpIdArtigo1);  break;
+                                    case "<=": int tmpIdArtigo2 = ReadSingleIdArtigoValue(vl, op); query = query.Where(r => r.IdArtigo <= tmpIdArtigo2);  break;
+                                    case ">":  int tmpIdArtigo3 = ReadSingleIdArtigoValue(vl, op); query = query.Where(r => r.IdArtigo >  tmpIdArtigo3);  break;
+                                    case ">=": int tmpIdArtigo4 = ReadSingleIdArtigoValue(vl, op); query = query.Where(r => r.IdArtigo >= tmpIdArtigo4);  break;
                                     default: break;
                                     
                                 }
@@ -76,6 +82,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the rows whose article is in the set, or the rows whose article is outside it when
+        /// include is false. The set holds at least one id.
+        /// </summary>
+        [Ignore]
+        private static IQueryable<Beltaro.Operacional.Loja.Carga.BM.PrdArtigoAplicacao> WhereIdArtigoInSet(IQueryable<Beltaro.Operacional.Loja.Carga.BM.PrdArtigoAplicacao> query, List<int> ids, bool include)
+        {
+            // A single id stays a plain comparison.
+            if (ids.Count == 1)
+            {
+                int idArtigo = ids[0];
+                return include ? query.Where(r => r.IdArtigo == idArtigo) : query.Where(r => r.IdArtigo != idArtigo);
+            }
+
+            // int? matches the property whether or not it is nullable.
+            List<int?> idSet = ids.ConvertAll(id => (int?)id);
+            return include ? query.Where(r => idSet.Contains(r.IdArtigo)) : query.Where(r => !idSet.Contains(r.IdArtigo));
+        }
 
         #endregion
 
@@ -149,5 +174,74 @@
         }
 
         #endregion
+
+        #region Leitura dos valores de IdArtigo
+
+        /// <summary>
+        /// True for a collection without items. Like a null or empty value, it states no condition.
+        /// </summary>
+        [Ignore]
+        private static bool IsEmptyIdArtigoCollection(object value)
+        {
+            var items = value as IEnumerable;
+            return items != null && !items.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Reads the distinct ids of a value: one whole number, comma-separated text or a collection.
+        /// </summary>
+        [Ignore]
+        private static List<int> ReadIdArtigoValues(object value)
+        {
+            var ids = new List<int>();
+
+            // Text is recognised first, because a string is also a collection of characters.
+            var text = value as string;
+            IEnumerable items = text != null ? text.Split(',') : value as IEnumerable;
+            if (items == null)
+            {
+                ids.Add(ReadIdArtigoValue(value));
+                return ids;
+            }
+
+            foreach (var item in items)
+            {
+                int id = ReadIdArtigoValue(item);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the id of an ordering condition, which has no meaning for several ids.
+        /// </summary>
+        [Ignore]
+        private static int ReadSingleIdArtigoValue(object value, string op)
+        {
+            var ids = ReadIdArtigoValues(value);
+            if (ids.Count != 1)
+                throw new InvalidCastException(string.Format("Operator {0} on IdArtigo takes a single id, but {1} were given.", op, ids.Count));
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Reads one id from a whole number of any type or from its text. A blank entry, a fraction
+        /// or a number outside the int range throws InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static int ReadIdArtigoValue(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            int id;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new InvalidCastException(string.Format("The value '{0}' is not a valid IdArtigo.", text));
+            return id;
+        }
+
+        #endregion
 	}
 }
